The contents of a Google Calendar protocol request do not match the query of the link it was built from. Spaces written as %20 come out as plus signs, escapes change letter case, and parameters that share a name are moved next to each other. Whatever analyses the contents therefore works on a rewritten query. The contents should carry the query exactly as the URI holds it, in the same order and with the same escapes, without the leading question mark. When a nonce is present, the dx parameter must still be left out, however its name is cased or escaped.

GetContents takes Uri.Query, hands it to ParseQueryString, optionally drops dx, and returns ToString of the resulting collection. The comment above that call says what happens: the query is decoded and the remaining pairs are encoded again. The contents are thus never the text in the URI, only a fresh rendering of what was decoded from it. That holds even when there is no nonce and nothing needs to be taken out.

The round trip is not neutral, because several spellings decode to the same value and the encoder picks only one of them. A collection keyed by name also has no place for the position of a repeated name. Depending on the runtime and its settings, non-ASCII characters may even come back in the %uXXXX form, which is not a valid URI escape. I would want to check that on the runtime we target, but the simpler differences are enough reason to change this.

Take a query of ?title=Team%20sync&dx=z on a URI where a nonce is found. Today the value decodes to "Team sync", dx is removed, and the result is title=Team+sync. With the new lines the question mark is dropped, the text is split at the ampersands, the dx part is left out, and the result is title=Team%20sync. Without a nonce, ?when=10%3A30 currently gives when=10%3a30, with the hex digit in lower case, and will give when=10%3A30.

Order is the other visible difference. For ?a=1&b=2&a=3 the collection holds both values under a, so b=2 no longer sits between them in the output. If the order carries meaning for whoever reads the contents, it is gone by then. Since the new lines never build a collection, the result is a=1&b=2&a=3, the same sequence as in the URI.

I considered keeping the collection and writing my own output loop over it, with a different encoder. That would settle the %20 question one way for every link, but it would still be a guess at the original spelling, and the positions of repeated names would remain lost. Cutting parts out of the raw text is the only approach that leaves the other parts alone by construction. It also makes the case without a nonce trivial: strip the question mark and return the rest.

What the collection did well is matching the name, and I have to keep that. Its Remove works on decoded names and ignores case, so DX=z and %64x=z are both dropped today. A plain text comparison against dx= would let those through, which would be a regression. IsParameterNamed therefore decodes the part before the first equals sign with HttpUtility.UrlDecode, from the class already used here, and compares it with OrdinalIgnoreCase. RemoveParameter drops every matching part, not just the first, just as removing a key discards all of its values.

A part with no equals sign needs a decision. ParseQueryString treats it as a value without a name, so a bare dx is not removed by the present code. I keep that reading: IsParameterNamed returns false when there is no separator. Empty parts, such as those from a trailing ampersand, simply stay where they are, which fits the goal of not touching anything that is not dx.

The link to validation stays as it is. If a nonce is found and the query is only ?dx=z, nothing remains after the removal, the result is an empty string, and ValidateContents reports it as Malformed, as it does now. I am spelling that case out in the comment near the final return, because it is as much a source of an empty result as a missing query. The catch stays too, although there is less left to fail. ParseQueryString may refuse a query with a very large number of parameters on some runtimes, and such a query would now be returned instead of ending up empty.

On the calling side, ProtocolHandlerManager constructs this request from a Uri both to validate and to handle it, and neither the constructors nor any signature changes. A consumer that decodes the contents as a query string should get the same values as before, because %20 and + both decode to a space there. Something that compares the raw contents with a stored string would notice the difference, so it is worth checking whether anything does that.

Tests should pin the exact strings rather than decoded values, since decoding would hide the very fault being fixed. I would cover %20 and an upper-case escape surviving, repeated names keeping their places, and dx being removed from the start, middle and end of a query. A mixed-case and an escaped spelling of the name belong there as well, along with a query holding only dx, which must still be Malformed. One more case without a nonce should show that the query comes back whole apart from its question mark.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SeldaNix.ProtocolHandler.DTOs;
 
 namespace SeldaNix.ProtocolHandler.Requests
 {
 	/// <summary>
-	/// normal protocol request as defined in the interface doc, anything not specified is common100 behavior
+	/// normal protocol request as defined in the interface doc, anything not specified is common100 behavior.
+	/// The contents are the query of the uri with its order and escapes untouched, without the leading "?"
+	/// and, when a nonce is found, without the dx parameter.
 	/// </summary>
 	public class GoogleCalendarProtocolRequest : ProtocolRequest
 	{
@@ -27,24 +30,59 @@
 				var queryString = Uri.Query;
 				if( !string.IsNullOrWhiteSpace( queryString ) )
 				{
-					// ParseQueryString decodes the query, and ToString on its result re-encodes
-					// the remaining pairs, so "?a=1&dx=z" with a nonce yields "a=1".
-					var parameters = System.Web.HttpUtility.ParseQueryString( queryString );
+					// Work on the raw text: decoding and re-encoding the pairs would change their
+					// escapes and order. "?a=%20&dx=z" with a nonce yields "a=%20".
+					var query = queryString.StartsWith( "?", StringComparison.Ordinal )
+						? queryString.Substring( 1 )
+						: queryString;
 					if( Common.App.Utilities.ProtocolNonceUtils.HasNonce( Uri ) )
 					{
 						// hide the dx parameter in the output, since we don't want to analyze that value
-						parameters.Remove( "dx" );
+						query = RemoveParameter( query, "dx" );
 					}
-					return parameters.ToString();
+					return query;
 				}
 			}
 			catch
 			{
 			}
 
-			// An empty query or any parse failure gives an empty string, which ValidateContents
-			// then reports as Malformed.
+			// An empty query or any failure above gives an empty string, and so does a query that
+			// held only the hidden dx parameter. ValidateContents then reports it as Malformed.
 			return string.Empty;
+		}
+		/// <summary>
+		/// Leaves out every pair with the given name and keeps the text and order of all others, so
+		/// "a=%20&amp;dx=z&amp;b=1" without "dx" is "a=%20&amp;b=1".
+		/// </summary>
+		private static string RemoveParameter( string query, string name )
+		{
+			var remaining = new List<string>();
+			foreach( var pair in query.Split( '&' ) )
+			{
+				if( !IsParameterNamed( pair, name ) )
+				{
+					remaining.Add( pair );
+				}
+			}
+
+			return string.Join( "&", remaining );
+		}
+
+		/// <summary>
+		/// Names are compared decoded and without regard to case, so "DX=z" and "%64x=z" both match
+		/// "dx". A part without "=" is a bare value and has no name to match.
+		/// </summary>
+		private static bool IsParameterNamed( string pair, string name )
+		{
+			var separatorIndex = pair.IndexOf( '=' );
+			if( separatorIndex < 0 )
+			{
+				return false;
+			}
+
+			var pairName = System.Web.HttpUtility.UrlDecode( pair.Substring( 0, separatorIndex ) );
+			return string.Equals( pairName, name, StringComparison.OrdinalIgnoreCase );
 		}
 		protected override bool ValidateContents()
 		{
